The program picks its "default browser" only from the http class command in the registry. On current Windows versions the browser a user actually selects for web links is stored as a per-user choice, and the http class command often still points at an older browser. As a result, links the program opens can start a browser the user never picked. The program should prefer the browser the user chose for http links. It should fall back to today's lookup, and then to the fixed executable, when no usable choice is stored.

SetDefaultBrowser runs first in Main, before anything else is set up. It opens the http\shell\open\command key under Registry.ClassesRoot and reads its default value. It then takes the executable from the front of that command: the text between the first pair of quotes when the command starts with a quote, and the text up to the first space otherwise. Any failure, such as a missing key or value, is caught and traced. After that, an empty ParamLists.DefaultBrowser falls back to "Iexplore.exe". Other parts of the program probably use ParamLists.DefaultBrowser to open web links, so whatever this method settles on is the browser users see.

The gap is where the value comes from. Since Vista, the browser a user selects in Windows is stored under the current user at Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice. It is kept as a ProgId value, and the executable sits under that ProgId's shell\open\command in the classes root. The plain http class command is not kept in step with that choice. It can keep naming whatever browser last registered itself there. Reading only that key therefore finds the wrong browser whenever the two differ.

I want the user's choice to come first and today's lookup to stay as the fallback. I do not want to change the order of SetDefaultBrowser's other steps or its final "Iexplore.exe" default. A new private helper does the UserChoice lookup. It opens the UserChoice key under Registry.CurrentUser and reads ProgId. It opens that ProgId's shell\open\command under Registry.ClassesRoot and reads the default value. It returns null whenever one of those steps finds nothing. The helper has its own try and catch with a trace line written in the same "[Waring]" style, so a broken choice never stops startup. It also never keeps the method from trying the http key. SetDefaultBrowser calls the helper first. When the helper returns a non-empty path, the method assigns it and returns. Otherwise it runs the existing try block as it is.

Both lookups end with the same step: pulling the executable out of a command line. Today that expression sits inline in the http branch. Writing it a second time would let the two copies drift apart. So I move it into a small helper that takes the command string and returns the quoted or first-space-delimited part, exactly as the present expression does. Both branches call it. The comment about quoting moves onto that helper. The existing comment inside the try, which gives the "C:\Apps\browser.exe" -- "%1" example, stays true because the helper produces the same result.

I also considered a different route: reading the UserChoice ProgId and then asking the shell to resolve the association through a native call. The file already uses the Microsoft.Win32 registry classes the same way the http lookup does, and a P/Invoke only for this would be out of proportion. Staying with RegistryKey keeps the new code in the same style as the lines around it and needs no new import. The UserChoice key path goes into a private const next to reglibCode, so the long literal does not sit in the middle of the logic. The new code closes the keys it opens. The existing http branch does not, and I leave it alone.

Several edge cases fall out of the null and empty checks. If there is no UserChoice key, which is the case on older systems or for users who never picked a browser, the helper returns null and behaviour is exactly as today. If ProgId is missing or empty, the result is the same. If the ProgId names a class that has no shell\open\command, as with some stale entries, the helper returns null and the http class command is used. If the command value is present but empty, the extraction step yields an empty string. The IsNullOrEmpty check in SetDefaultBrowser treats that as no choice and falls through to the http lookup instead of storing an empty browser. Only a non-empty result is assigned. ParamLists.DefaultBrowser is therefore never overwritten with an empty string by the new step.

Here is an example. Suppose the http class command is C:\Apps\legacy.exe %1, and the user's UserChoice ProgId is BrowserURL, whose open command is "C:\Apps\browser.exe" -- "%1". Today the method reads only the first command, splits on the space and sets DefaultBrowser to C:\Apps\legacy.exe. With the change, the helper finds BrowserURL. The command starts with a quote, so splitting on quotes gives C:\Apps\browser.exe, and that becomes DefaultBrowser. The http key is not read at all.

Now suppose the UserChoice key exists, but its ProgId points at a class with no open command, and the http class command is "C:\Apps\browser.exe" -- "%1". Today and after the change, DefaultBrowser ends up as C:\Apps\browser.exe. The new lookup returns null, and the existing branch produces the same value through the shared extraction helper. If both lookups fail, DefaultBrowser is still empty and the final check sets "Iexplore.exe", as it does now.

Nothing else in Main has to change, because SetDefaultBrowser keeps its name, signature and place in the startup order. The trace lines written here still go out before createlogifle adds the file listener, just as the existing warning does. I accept that rather than reorder startup. Callers that read ParamLists.DefaultBrowser get a string of the same shape as before, a bare executable path. Only the source of that path differs.

A test should pin down four cases. First, with no UserChoice key, the result equals what the http command alone gives. Second, a UserChoice ProgId with a quoted command wins over the http command. Third, a ProgId without an open command, or with an empty one, falls back to the http command. Fourth, with neither source readable, the result is "Iexplore.exe". The extraction helper also deserves direct cases. A quoted command with arguments should return the quoted path. An unquoted command should return the text before the first space. An empty string should return an empty string.

@@ -94,6 +94,9 @@
     {
         private static string reglibCode = "272172136166";
 
+        // Where the current user's own choice of browser for http links is stored.
+        private const string HttpUserChoiceKey = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+
         /// <summary>
         /// Read linkid from reg.
         /// </summary>
@@ -186,9 +189,17 @@
 
         /// <summary>
         /// 设置默认浏览器
+        /// The browser the user picked for http links is preferred; the http class command is
+        /// used when no such choice is stored or it cannot be read.
         /// </summary>
         private static void SetDefaultBrowser()
         {
+            string chosenBrowser = GetChosenBrowser();
+            if (!string.IsNullOrEmpty(chosenBrowser))
+            {
+                ParamLists.DefaultBrowser = chosenBrowser;
+                return;
+            }
             //通过Htto协议来查询注册表，可以获取注册表中默认的浏览器路径
             try
             {
@@ -196,8 +207,7 @@
                 // "C:\Apps\browser.exe" -- "%1" yields C:\Apps\browser.exe.
                 RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command\");
                 string browserCommand = key.GetValue("").ToString();
-                // The command names the browser first, quoted when its path holds spaces.
-                ParamLists.DefaultBrowser = browserCommand.StartsWith("\"") ? browserCommand.Split('"')[1] : browserCommand.Split(' ')[0];
+                ParamLists.DefaultBrowser = GetBrowserFromCommand(browserCommand);
             }
             catch (Exception)
             {
@@ -208,6 +218,50 @@
             {
                 ParamLists.DefaultBrowser = "Iexplore.exe";
             }
+        }
+
+        /// <summary>
+        /// Reads the browser the current user picked for http links. Returns null when no choice
+        /// is stored or its ProgId has no open command.
+        /// </summary>
+        private static string GetChosenBrowser()
+        {
+            try
+            {
+                RegistryKey choiceKey = Registry.CurrentUser.OpenSubKey(HttpUserChoiceKey);
+                if (choiceKey == null)
+                {
+                    return null;
+                }
+                object progId = choiceKey.GetValue("ProgId");
+                choiceKey.Close();
+                if (progId == null || string.IsNullOrEmpty(progId.ToString()))
+                {
+                    return null;
+                }
+                RegistryKey commandKey = Registry.ClassesRoot.OpenSubKey(progId.ToString() + @"\shell\open\command");
+                if (commandKey == null)
+                {
+                    return null;
+                }
+                object command = commandKey.GetValue("");
+                commandKey.Close();
+                return command == null ? null : GetBrowserFromCommand(command.ToString());
+            }
+            catch (Exception)
+            {
+                Trace.WriteLine("[Waring] Failed to get the user's chosen browser.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the executable from a browser command, which names the browser first, quoted
+        /// when its path holds spaces.
+        /// </summary>
+        private static string GetBrowserFromCommand(string browserCommand)
+        {
+            return browserCommand.StartsWith("\"") ? browserCommand.Split('"')[1] : browserCommand.Split(' ')[0];
         }
 
         /// <summary>
